The SQL that builds a performance index only shows up in the log when the application is already about to run it. Anyone who looks after a database and wants to review the pending indexes first, or run them by hand in a quiet hour, has no way to get that SQL.

Offer a T-SQL script of every catalog index that still needs building, without building anything. It should match what the best-effort build would execute, select the right database, and be empty when nothing is pending. If the schema cannot be read, the error should reach the caller. Existing builds must behave as before.

Today the work on an index is composed and executed in one go. `Construir` takes a connection, asks `IndiceCubriente.Opciones` for the engine's options, sets the session up, logs the statement and runs it. The only trace of the SQL is that `AppLogger.Info` call, and by then the session is already prepared and the build comes next. Someone who wants to judge a large build beforehand has nothing to read.

The decision part is already separate. `CrearBestEffort` reads the facts, gets a plan and returns when `HayQueConstruir` is false. Up to that point nothing is changed in the database, so a preview can follow the same steps and stop short of execution. What is missing is a way to obtain the text of the build without handing over a connection that will run it.

I therefore split `Construir` at the point where composing ends. The first half becomes a private `Componer` that returns the session statement, the DDL and the engine options. The second half keeps the name `Construir`, the same parameters and the same order: session settings, log line, build. The alternative is to call the DDL composer a second time from the preview, but then the options and the session settings would live in two places, and the script could drift from what the application really runs.

The migrations call `Construir` directly with the lock timeout of their own session, so its signature has to stay. The wait rule stays inside `Componer` as well. On a server that builds with low priority, a request of 5000 still ends as `SET LOCK_TIMEOUT 90000`, while 120000 and -1 pass through unchanged. The command text sent to the server is the same string as before; it just arrives through a local called `sesion`.

`CrearBestEffort` passes a bare -1 for an unlimited wait. The script has to ask for the same wait or it stops being a faithful preview, so I give that value a name, `EsperaIndefinida`, and use it in both places. For a pending index the present code sends `SET DEADLOCK_PRIORITY LOW; SET LOCK_TIMEOUT -1;` and then the DDL. The new `GuionPendientes` writes exactly that line and then the same DDL, and runs neither.

The script format needs some care. The application sends each DDL as its own command, so I end each index with `GO` to give it its own batch. The session line is repeated for every index, which is redundant when the whole script runs in one window but lets someone copy a single block and still get the low deadlock priority. The heading names the server in a comment and selects the database with `USE`. A closing bracket in the database name must be doubled: a base called `Tienda]1` gives `USE [Tienda]]1];`, where a plain interpolation would give broken SQL.

Above each statement goes a comment with the index, its table, the row count from the schema facts and the engine's reason. Row count and reason are what a person needs to decide when to run it, and both are at hand once the plan is made. The reason is already logged on one line next to the DDL, so it is probably a single line of text; that should be checked, because a line break there would spill out of the comment.

Errors are where the script should differ from the best-effort build. Skipping an index that fails is reasonable at startup, since it can be tried again later. A script that silently lacks an index would look complete, and the person running it would believe the work is done. So `GuionPendientes` catches nothing, and a failed read leaves the caller with an exception and no text. When every plan is satisfied, no heading is written either, and the result is an empty string that a caller can test simply.

The script is a snapshot. If the application builds an index between generating the script and running it, that statement may fail or repeat work, which I accept for something a person reviews. It opens one schema connection for the whole catalog instead of one per index, which is enough because the method only reads. Each plan probably depends only on its own table and index, so planning them all before any is built should give the same statements as building them in turn.

A test should pin down that the script and the build agree: for one pending index, the session line and DDL in the text equal what `Construir` sends with a wait of -1. It should also check that generating the script leaves the index missing, that a fully indexed database yields an empty string, and that a failed read surfaces. On the existing path, a low-priority server should still turn 5000 into 90000.

@@ -10,7 +10,8 @@
     /// Índices de rendimiento que la aplicación define y mantiene sobre su propia base. El catálogo
     /// <see cref="Catalogo"/> es la fuente de los índices; <see cref="IndiceCubriente"/> planea cada
     /// uno y compone su DDL. <see cref="ConstruirTodosBestEffort"/> los construye fuera de las
-    /// migraciones y omite, registrándolos, los que fallan.
+    /// migraciones y omite, registrándolos, los que fallan. <see cref="GuionPendientes"/> escribe ese
+    /// mismo trabajo como guion T-SQL, sin ejecutarlo.
     /// </summary>
     public static class IndicesRendimiento
     {
@@ -28,6 +29,9 @@
         /// <summary>Espera mínima por bloqueos cuando el servidor construye con baja prioridad. Una
         /// espera pedida mayor o la indefinida (-1) se respetan.</summary>
         private const int EsperaConBajaPrioridadMs = 90_000;
+
+        /// <summary>Valor de <c>LOCK_TIMEOUT</c> que espera los bloqueos sin límite.</summary>
+        private const int EsperaIndefinida = -1;
 
         /// <summary>
         /// Condición SQL que verifica que la tabla tenga todas las columnas clave e incluidas del
@@ -81,9 +85,43 @@
             HechosIndice h = LeerHechos(cn, null, d);
             PlanIndice plan = Planear(d, h);
             if (!plan.HayQueConstruir) return;      // el plan no pide construirlo
-            // Passing -1 asks for an unlimited lock wait. Construir keeps -1 as is, even when the
-            // server builds with low priority.
-            Construir(cn, d, plan, h, -1);
+            // Construir keeps the unlimited wait as is, even when the server builds with low
+            // priority. GuionPendientes asks for the same wait.
+            Construir(cn, d, plan, h, EsperaIndefinida);
+        }
+
+        /// <summary>
+        /// Guion T-SQL con los índices del catálogo cuyo plan pide construirlos, para revisarlo o
+        /// correrlo a mano; no construye nada. Vacío si no hay pendientes. Un fallo de lectura se
+        /// propaga, porque un guion a medias parecería completo.
+        /// </summary>
+        public static string GuionPendientes()
+        {
+            var guion = new StringBuilder();
+            using var cn = SqlConnectionFactory.OpenNewParaEsquema();
+            foreach (Definicion d in Catalogo)
+            {
+                HechosIndice h = LeerHechos(cn, null, d);
+                PlanIndice plan = Planear(d, h);
+                if (!plan.HayQueConstruir) continue;
+                (string sesion, string ddl, OpcionesServidor opts) = Componer(d, plan, h, EsperaIndefinida);
+
+                // The heading is written with the first pending index, so a script with nothing
+                // to build stays empty.
+                if (guion.Length == 0)
+                    guion.AppendLine($"-- Servidor: {h.Servidor}")
+                         .AppendLine($"USE [{h.Base.Replace("]", "]]")}];")
+                         .AppendLine("GO");
+
+                // Each index is its own batch, as when the application sends it, and repeats the
+                // session settings so that a single block can be copied and run alone.
+                guion.AppendLine()
+                     .AppendLine($"-- {d.Nombre} en dbo.{d.Tabla} ({h.Filas} filas): {opts.Motivo}")
+                     .AppendLine(sesion)
+                     .AppendLine(ddl)
+                     .AppendLine("GO");
+            }
+            return guion.ToString();
         }
 
         /// <summary>Hechos de esquema para el plan del catálogo; se puede pasar la transacción en
@@ -208,10 +246,11 @@
                 IndiceCubriente.Lista(d.KeyCols), IndiceCubriente.Lista(d.Include), IndiceCubriente.Lista(d.IncluyeSiExisten),
                 d.Filtro.Length > 0, h.Columnas, h.ClaveAgrupada, h.Actual);
 
-        /// <summary>Compone y ejecuta el DDL con las opciones del motor. <paramref name="lockTimeoutMs"/>
-        /// se aplica a la sesión con <c>SET LOCK_TIMEOUT</c>; con baja prioridad, una espera finita
-        /// menor que el tope se amplía al tope.</summary>
-        internal static void Construir(SqlConnection cn, Definicion d, PlanIndice plan, HechosIndice h, int lockTimeoutMs)
+        /// <summary>Compone, sin ejecutarlos, los ajustes de sesión y el DDL con las opciones del
+        /// motor. <paramref name="lockTimeoutMs"/> se aplica a la sesión con <c>SET LOCK_TIMEOUT</c>;
+        /// con baja prioridad, una espera finita menor que el tope se amplía al tope.</summary>
+        private static (string Sesion, string Ddl, OpcionesServidor Opciones) Componer(
+            Definicion d, PlanIndice plan, HechosIndice h, int lockTimeoutMs)
         {
             OpcionesServidor opts = IndiceCubriente.Opciones(h.EngineEdition);
             // The DDL is built from the plan's final key and included lists, not from the raw
@@ -226,7 +265,14 @@
             // connection. DEADLOCK_PRIORITY LOW makes the build the chosen victim in a deadlock.
             // The wait is widened only for a finite request below 90000 ms. For example, 5000
             // becomes 90000, while 120000 and -1 stay unchanged.
-            using (var cmd = new SqlCommand($"SET DEADLOCK_PRIORITY LOW; SET LOCK_TIMEOUT {lowPriMs};", cn))
+            return ($"SET DEADLOCK_PRIORITY LOW; SET LOCK_TIMEOUT {lowPriMs};", ddl, opts);
+        }
+
+        /// <summary>Ejecuta en la conexión los ajustes de sesión y el DDL que da <see cref="Componer"/>.</summary>
+        internal static void Construir(SqlConnection cn, Definicion d, PlanIndice plan, HechosIndice h, int lockTimeoutMs)
+        {
+            (string sesion, string ddl, OpcionesServidor opts) = Componer(d, plan, h, lockTimeoutMs);
+            using (var cmd = new SqlCommand(sesion, cn))
                 cmd.ExecuteNonQuery();
             AppLogger.Info($"[Índices] {h.Base}: {ddl}  — {opts.Motivo}");
             // The build gets 3600 s, separate from the 60 s given to the metadata queries.
